The custom unit list does not survive a save and reload intact. Writing accepts units that reading later drops: a base above 1,000,000, or more than 20 units. Neither side handles two units whose codes are equal after cleaning. Both get stored and read back, but the second can never be found by its code. It still uses up one of the 20 slots. A configuration that looks fine when saved can quietly lose units on the next load. Reading and writing should apply exactly the same acceptance rules, so a written list reads back unchanged.

The custom units come in through ParseCustom and go out through WriteCustom. The file header says both use the same code cleaning and name clipping, and that part is true: both call CleanCode on the code and Clip with 40 on the name. The other acceptance rules live in ParseCustom, as inline literals. An entry is dropped when its base is not above 0 or is above 1000000m, when its dim is neither mass nor volume, or when its cleaned code is empty. Reading also stops once units.Count reaches 20.

WriteCustom checks only part of this. It skips null entries, blank cleaned codes, non-positive bases and dimensions other than Mass and Volume. It has no upper bound on Base and no cap on the count. So a unit with Base 2,000,000 is written out, and the next ParseCustom discards it. A list of 25 valid units is written in full, and only the first 20 come back. The configuration code appends a "tola-ml" unit to c.Units before writing, so a list that is already full can silently lose that unit after a reload.

Neither side handles duplicate codes either. CleanCode lowercases the text, keeps only letters, digits and hyphens, and cuts the result to 16 characters. Distinct typed codes can therefore collapse to one code. Take "Sack 5" and "sack5": both become "sack5". Two codes that differ only after their sixteenth character also collide. ParseCustom adds both units and counts both toward the 20. Find walks the custom list and returns the first unit whose Code equals the canonical code, so the second unit can never be reached by its code. It takes a slot that a real unit could have used, and a reader of the stored JSON would see two conflicting definitions of one code.

I want a single rule that both directions call, so the limits cannot drift apart again. I will turn the three numbers into private constants next to the other unit constants: MaxCustom at 20, MaxCustomBase at 1000000m and MaxCustomName at 40. A private helper, Keep, takes a cleaned code, a WeighDim, a base and a HashSet of codes already taken. It rejects an empty code, a base not above 0 or above MaxCustomBase, and any dimension other than Mass or Volume. It then returns the result of adding the code to the set. That way a code seen earlier is rejected, and an accepted code is recorded as part of the same check.

I considered fixing WriteCustom only, by adding the missing upper bound and the cap. That leaves duplicates stored and read as they are today, and it still keeps two copies of the same limits. I also considered deduplicating inside Find or Canon. But they already settle ties by taking the first match, so the lookup behaviour is fine. The waste and confusion come from the stored list, so the fix belongs where the list is read and written.

In ParseCustom I map the lowercased dim text to WeighDim.Mass for "mass" and WeighDim.Volume for "volume", and to WeighDim.Other for anything else. Keep then rejects Other, so the old string test on dim becomes part of the shared rule. The set is created once per call and compares codes ordinally. Cleaned codes are already lowercase, so no case folding is needed. The name is clipped with MaxCustomName, and the loop breaks at MaxCustom as before. A duplicate is now skipped before it is counted. The first occurrence of a code wins, which matches what Find already returns for that code.

In WriteCustom I skip null entries, compute CleanCode(u.Code) once, and pass it through Keep with u.Dim and u.Base and a fresh set. Accepted units are written with the cleaned code and the clipped name, exactly as now. Writing stops once MaxCustom entries are in the output list. The Mass test in the "dim" value is still correct, because Keep has already ruled out every dimension except Mass and Volume. An empty result still writes as an empty string rather than "[]", so existing stored values keep their form.

Two examples show the difference. First, a list holding a "sack5" unit named "Sack" with base 5000 and a mass unit whose code is "Sack 5" with base 4000. Today WriteCustom emits two objects, both with code "sack5". ParseCustom reads back two units, and Find("sack5") always returns the 5000 g one. After the change, only the first object is written, and reading an old stored string like that also yields a single unit. Second, a list of 21 valid mass units. Today all 21 are written and 20 are read. After the change 20 are written and the same 20 are read.

One behaviour does change on reading. A stored array with duplicates used to give up to 20 units, some of them unreachable. It can now give up to 20 distinct units, so an array with repeats may yield units past position 20 that used to be cut off. I think that is the intended outcome, since every unit kept is now one Find can return. Codes that match built-ins such as "g" or "kg" are deliberately not treated as duplicates. The Find comment says a custom unit with a built-in code replaces it, and that stays true.

Callers do not see a signature change. Configuration loading assigns the ParseCustom result to its unit list, and saving writes WriteCustom output only when the list is non-empty. Both keep working. Clip and CleanCode are used elsewhere too, 40 for a blend name, 30 for a pack text and plain ids for blends and batches. They stay public or internal and unchanged, and only the two custom-list calls switch to MaxCustomName. The constants are private, so no other code comes to rely on them.

The file header sentence about ParseCustom and WriteCustom has to be mended. It should say that the two share the limits and the duplicate handling, not just the cleaning and clipping. The per-place comments move too. The old ParseCustom comment that listed the base range and the dim rule now points to Keep, and a new WriteCustom comment states that it applies the same rules so the output reads back unchanged.

Tests should pin several cases: WriteCustom then ParseCustom on a list with a base of 1000000m, which is kept, and one of 1000000.01m, which is dropped on both sides; 21 valid units written as exactly 20; two units whose codes clean to the same value, where only the first appears after writing and after reading a hand-made string with both; and a unit with a dimension of Count or Other, which stays excluded. A list where every unit is rejected should still write as an empty string.

@@ -4,7 +4,7 @@
  * configured custom list that is searched first. Canon turns typed or localized unit text into a
  * code and Find maps that code to a unit; DimOf, Measured, Convert, ShowUnit, Label and Qty3 build
  * on that pair. ParseCustom and WriteCustom move the custom list to and from JSON with the same
- * code cleaning and name clipping.
+ * code cleaning, name clipping, limits and duplicate handling, so a written list reads back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,14 @@
         public const decimal TolaGrams = 11.6638038m;
         public const decimal LbGrams = 453.59237m;
         public const decimal OzGrams = 28.349523125m;
+
+        /// <summary>
+        /// Limits on the configured custom list, shared by ParseCustom and WriteCustom so a
+        /// written list reads back with the same units.
+        /// </summary>
+        private const int MaxCustom = 20;
+        private const decimal MaxCustomBase = 1000000m;
+        private const int MaxCustomName = 40;
 
         /// <summary>
         /// Sizes are in the smallest unit of each dimension; pc is the only count unit here.
@@ -311,21 +319,22 @@
             }
             List<object> list = parsed as List<object>;
             if (list == null) return units;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (object o in list)
             {
                 string code = CleanCode(JsonText.Str(o, "code"));
                 decimal b = JsonText.Dec(o, "base");
                 string dim = JsonText.Str(o, "dim").ToLowerInvariant();
-                // Entries need a cleaned code, a base above 0 and at most 1,000,000, and a dim of
-                // mass or volume; others are skipped.
-                if (code.Length == 0 || b <= 0m || b > 1000000m) continue;
-                if (dim != "mass" && dim != "volume") continue;
-                WeighUnit u = new WeighUnit(code, dim == "mass" ? WeighDim.Mass : WeighDim.Volume, b);
-                u.Name = Clip(JsonText.Str(o, "name"), 40);
+                WeighDim d = dim == "mass" ? WeighDim.Mass : dim == "volume" ? WeighDim.Volume : WeighDim.Other;
+                // Entries failing Keep are skipped, and so is a code already taken by an earlier
+                // entry, which Find could never reach.
+                if (!Keep(code, d, b, seen)) continue;
+                WeighUnit u = new WeighUnit(code, d, b);
+                u.Name = Clip(JsonText.Str(o, "name"), MaxCustomName);
                 u.Custom = true;
                 units.Add(u);
-                // At most 20 units are kept; the rest of the array is ignored.
-                if (units.Count >= 20) break;
+                // At most MaxCustom units are kept; the rest of the array is ignored.
+                if (units.Count >= MaxCustom) break;
             }
             return units;
         }
@@ -335,22 +344,38 @@
             List<object> list = new List<object>();
             if (units != null)
             {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (WeighUnit u in units)
                 {
-                    // Skips null entries, blank codes, non-positive bases and other dimensions;
-                    // codes and names are cleaned and clipped as on reading.
-                    if (u == null || CleanCode(u.Code).Length == 0 || u.Base <= 0m) continue;
-                    if (u.Dim != WeighDim.Mass && u.Dim != WeighDim.Volume) continue;
+                    // Applies the same rules as ParseCustom: null entries and units failing Keep
+                    // are skipped, a code repeated after cleaning keeps only its first unit, and
+                    // at most MaxCustom units are written, so the list reads back unchanged.
+                    if (u == null) continue;
+                    string code = CleanCode(u.Code);
+                    if (!Keep(code, u.Dim, u.Base, seen)) continue;
                     list.Add(JsonText.Obj()
-                        .Set("code", CleanCode(u.Code))
-                        .Set("name", Clip(u.Name, 40))
+                        .Set("code", code)
+                        .Set("name", Clip(u.Name, MaxCustomName))
                         .Set("dim", u.Dim == WeighDim.Mass ? "mass" : "volume")
                         .Set("base", u.Base));
+                    if (list.Count >= MaxCustom) break;
                 }
             }
             // An empty list writes as an empty string rather than '[]'.
             if (list.Count != 0) return JsonText.Write(list);
             return "";
+        }
+
+        /// <summary>
+        /// The rule a custom unit must meet to be read or written: a non-empty cleaned code not
+        /// yet in seen, a base above 0 and at most MaxCustomBase, and a mass or volume dimension.
+        /// An accepted code is added to seen.
+        /// </summary>
+        private static bool Keep(string code, WeighDim dim, decimal b, HashSet<string> seen)
+        {
+            if (code.Length == 0 || b <= 0m || b > MaxCustomBase) return false;
+            if (dim != WeighDim.Mass && dim != WeighDim.Volume) return false;
+            return seen.Add(code);
         }
 
         public static string CleanCode(string s)
